When a save goes wrong in the work and rest tests, the failure often hides the reason. The alert raised on screen usually explains it, but the tests for medical leave, crew sign-on, crew edit, daily commit and drill import look at that alert last or wait for something else first. A refused save then probably shows up as a null argument error or a wait that runs out. A failing test in these five should report the alert that was raised. The crew edit test should also stop listening on the shared messenger when it fails after saving. Every existing check must stay.

These tests drive a save and then check two things, the body sent to the service and the alert shown to the user. The alert is the more useful one when something breaks, because it carries the reason in words. In the medical leave, daily commit and drill import tests the wait ends on any alert at all, yet the next step is to parse the request body, and the alert text is compared only at the end.

That order goes wrong when the screen refuses the save itself. Take a medical leave that the dialog turns down with the warning "Remarks are required." The wait ends because Alerts.Any() is true. If nothing is sent, BodyOf presumably gives null, and JObject.Parse(null) throws an ArgumentNullException. The test fails, but the message talks about a null argument and never mentions the warning. With the alert compared first, the same input fails on the comparison between "Success: Medical leave saved successfully." and "Remarks are required.", which is the answer a reader needs.

The other two tests hide the reason in the wait. Crew sign-on waits until Alerts.Count == 2. A save that fails with a single alert leaves the count at 1, so the condition never becomes true and the wait probably ends in a timeout that says nothing about the alert already recorded. Crew edit waits for told to be set by the CrewUpdated message. A failed save presumably sends no such message, so told stays null and the result is again a bare timeout.

For sign-on I wait in two steps. The first wait ends on any alert, and Alerts[0] is compared with the information message at once. Only then do I wait for the count to reach 2. On a good run both alerts arrive and the order is the one the test already expects. On a run with one failure alert, the first comparison fails and prints it. The StartsWith check on the summary stays where it is, after the second wait.

Crew edit gets the same shape, with one difference. I check Alerts[0] as soon as an alert exists, then wait for told, and I keep the existing Single() comparison at the end. Replacing that last check with the early one would weaken the test, since a second alert raised while waiting for the message would go unnoticed. The early check names the reason for a failure, and the late one still proves there is only one alert.

The new check in crew edit can throw while the private token is still registered on Messenger.Default. The present wait has the same gap, since Unregister comes straight after it and is skipped if it throws. I put the waits and the early check in a try block and unregister in finally, so a failure there leaves no listener on the messenger other tests share. That covers the stretch after the save, where this change adds a way to fail.

I considered a shared helper that waits, checks the alert and returns the body. The five tests differ too much for it: one compares the whole alert list, one needs two alerts, one waits for a message as well, and drill import matches only the end of the text. Moving the checks keeps each test readable from top to bottom. In the daily commit test I also compare the whole list rather than calling Single(), because Single() on two alerts throws without printing either text. It is just as strict, since exactly one alert with that text passes.

No separate test is needed for this, as the tests themselves are the subject. What has to hold is that no expectation is lost: the half hours and HasMultipleDays, the signed-on ids and start date, the saved surname, the committed comments, and the imported drill's id and ToDate are all still compared with the same values. A save that raises no alert at all still ends as a wait that runs out, and there is no text to show in that case.

@@ -93,14 +93,16 @@
                 leave.SaveCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
+                // The success alert is the only alert, so the save raised no warning first. It is
+                // checked before the body is read, so that a refused leave fails with its warning
+                // and not with a missing body.
+                Assert.Equal(new[] { "Success: Medical leave saved successfully." }, host.Dialogs.Alerts);
                 var saved = JObject.Parse(host.BodyOf("SaveMedicalLeave"));
                 // The save lists the start of each half hour covered: 8.0, 8.5, 9.0, 9.5 and 10.0.
                 // Five half hours match the 2.5 hours, and since the leave falls on one day,
                 // HasMultipleDays is false.
                 Assert.Equal(new[] { 8.0, 8.5, 9.0, 9.5, 10.0 }, saved["HourOfDayList"].Select(h => ((DateTime)h["ValueDate"]).TimeOfDay.TotalHours));
                 Assert.False((bool)saved["HasMultipleDays"]);
-                // The success alert is the only alert, so the save raised no warning first.
-                Assert.Equal(new[] { "Success: Medical leave saved successfully." }, host.Dialogs.Alerts);
             }
         }
 
@@ -166,14 +168,16 @@
                 // The answer waits so that, as on the UI thread, the save's continuation runs after the command returns.
                 signOn.SaveCommand.Execute(null);
                 // Two alerts are expected: the information message on success and the summary of
-                // how many crew were signed on.
+                // how many crew were signed on. The first is checked before the second is waited
+                // for, so that a save failing with one alert shows that alert's text.
+                await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
+                Assert.Equal("Information: The selected crew members were signed on successfully.", host.Dialogs.Alerts[0]);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Count == 2);
 
                 var saved = JArray.Parse(host.BodyOf("SaveCrewServiceDetail")).Single();
                 Assert.Equal(new[] { "C1", "V1" }, new[] { (string)saved["CrewId"], (string)saved["VesId"] });
                 // The 10:30 start is saved as the day itself, with the time of day dropped.
                 Assert.Equal(new DateTime(2026, 3, 2), (DateTime)saved["StartDate"]);
-                Assert.Equal("Information: The selected crew members were signed on successfully.", host.Dialogs.Alerts[0]);
                 // The summary counts one crew member, since only C1 was ticked.
                 Assert.StartsWith("You have signed on 1 crew member", host.Dialogs.Alerts[1]);
             }
@@ -244,10 +248,21 @@
 
                 edit.CrewDetails.Surname = "Lee-Park";
                 edit.SaveCommand.Execute(null);
-                // The wait ends on the CrewUpdated message, which comes once the save has
-                // completed.
-                await ModuleHost.Until(() => told != null);
-                Messenger.Default.Unregister(token);
+                try
+                {
+                    // A failed save raises an alert but sends no CrewUpdated message, so the alert
+                    // is checked first and the failure shows its text.
+                    await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
+                    Assert.Equal("Success: The crew details have been updated.", host.Dialogs.Alerts[0]);
+                    // The wait ends on the CrewUpdated message, which comes once the save has
+                    // completed.
+                    await ModuleHost.Until(() => told != null);
+                }
+                finally
+                {
+                    // The messenger is shared, so the token is released on a failure too.
+                    Messenger.Default.Unregister(token);
+                }
 
                 Assert.Equal("Lee-Park", (string)JObject.Parse(host.BodyOf("SaveCrewMemberDetail"))["Surname"]);
                 Assert.Equal("Success: The crew details have been updated.", host.Dialogs.Alerts.Single());
@@ -436,10 +451,12 @@
                 commit.SaveCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
+                // A commit that is stopped sends no body, so the alert is checked first. The whole
+                // list is compared so that a failure shows every alert raised.
+                Assert.Equal(new[] { "Information: Crew hours committed successfully." }, host.Dialogs.Alerts);
                 // The commit sends both crew members in order: C1 with the comment typed and C2
                 // with none. The day without errors does not stop the commit.
                 Assert.Equal(new[] { "Drill overran", null }, JArray.Parse(host.BodyOf("CommitCrewDailyHours")).Select(d => (string)d["Comment"]));
-                Assert.Equal("Information: Crew hours committed successfully.", host.Dialogs.Alerts.Single());
             }
         }
 
@@ -552,13 +569,14 @@
                 import.ImportDrillCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
+                // One alert is expected, ending with the import's success message. It is checked
+                // before the body is read, so that a refused import fails with its own text.
+                Assert.EndsWith("Drills imported successfully.", host.Dialogs.Alerts.Single());
                 var saved = JObject.Parse(host.BodyOf("SaveImportDrill"));
                 Assert.Equal("D1", (string)saved["VdhId"]);
                 // The drill has no dates of its own, so the end of the chosen range, 10:00, is
                 // saved as ToDate.
                 Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), (DateTime)saved["ToDate"]);
-                // One alert is expected, ending with the import's success message.
-                Assert.EndsWith("Drills imported successfully.", host.Dialogs.Alerts.Single());
             }
         }
 
